An application-specific notifications provider can reword the reload hint in the install popup, but the hint in the update popup is fixed text. Let a provider adjust the update hint on its own. Popups of providers that do not use this must stay exactly as they are.

EnablePluginsUserText is virtual, and its comment says it supplies the second line of InstallSuccessful. UpdatingSuccessful formats the same sentence inline instead of reading any member. A derived provider whose host needs different advice after an update therefore has to override UpdatingSuccessful as a whole, and repeat the title and the display time just to change one sentence. At least one derived provider already overrides InstallSuccessful entirely, so adapting these popups per application is a real use of this class.

The shortest route would be to have UpdatingSuccessful return EnablePluginsUserText as its description. I decide against it: any provider that overrides that property today would suddenly show its install wording after an update, and the present comment states that the update popup does not follow an override. Advice after a first install, such as enabling something, may also be wrong after an update. A separate virtual property, UpdatedPluginUserText, with the current sentence as its default, gives the control without that side effect. The cost is that the sentence still stands twice, as it does now.

With the application name "Demo", the update popup's description is "You need to reload the plugins or restart Demo" under the present lines, and it stays so by default. If a provider overrides only EnablePluginsUserText to return "Enable the plugin in Demo", the update popup keeps the default sentence both before and after. If a provider wants "Restart Demo to finish the update", the present lines offer no text to override; with the new property, overriding it puts exactly that in the description, while the title "Demo plugin updated successfully" and the delay constant stay as they are.

The comment on EnablePluginsUserText has to change, since UpdatingSuccessful no longer formats the text itself. Tests should pin down the default description, an override of the update text reaching the update popup, and an override of EnablePluginsUserText leaving that popup alone.

@@ -25,10 +25,20 @@
 
         /// <summary>
         /// Used as the second line of InstallSuccessful, so overriding it changes that popup.
-        /// UpdatingSuccessful formats the same text itself, so the update popup does not change
-        /// with an override.
+        /// UpdatingSuccessful takes its text from UpdatedPluginUserText, so the update popup does
+        /// not change with an override.
         /// </summary>
         public virtual string EnablePluginsUserText {
+            get {
+                return string.Format("You need to reload the plugins or restart {0}", ApplicationName);
+            }
+        }
+        /// <summary>
+        /// Used as the second line of UpdatingSuccessful, so overriding it changes that popup.
+        /// The default repeats the sentence instead of returning EnablePluginsUserText, so that an
+        /// override of the install text does not reach the update popup.
+        /// </summary>
+        public virtual string UpdatedPluginUserText {
             get {
                 return string.Format("You need to reload the plugins or restart {0}", ApplicationName);
             }
@@ -84,7 +94,7 @@
 
         public virtual IPopupNotification UpdatingSuccessful()
         {
-            return new PopupNotification(string.Format("{0} plugin updated successfully", ApplicationName), string.Format("You need to reload the plugins or restart {0}", ApplicationName), TimeSpan.FromSeconds(DefaulPopupNotificationDelayInSeconds));
+            return new PopupNotification(string.Format("{0} plugin updated successfully", ApplicationName), UpdatedPluginUserText, TimeSpan.FromSeconds(DefaulPopupNotificationDelayInSeconds));
         }
 
         public virtual IPopupNotification UpdatingFailed()
